When doses are spread over several recordings, a recording that holds no time for a dose can wipe the time an earlier recording already supplied for it. The dose then looks as if it was never recorded, and the outcome depends on the order in which the files are read.

Once one recording has given a dose in a well a time, a later recording without one, read through the same reader object, should leave it alone. A later recording that does have a time still wins, and a dose that no recording has timed so far is still overwritten as today.

Both reading methods finish by pushing time ranges into the live series, and neither looks at what it is pushing. ReadDosesFromFile walks every dose in preSeries and calls SetTimeRange on the live dose with the same label. ReadRecordingSeries does the equivalent for each label in dosesInFile that the live series contains, always using the dose at index 0 of the recording's series. If the source dose has a Duration of 0, that empty range goes across just like a real one.

With one recording this is harmless, because an empty range simply says there is nothing for that dose. With several it is wrong. The class exists to combine recordings, and the last one read wins even when it has nothing to contribute. I know that the raw data reader calls ReadRecordingSeries with the doses listed for a file and then calls RemoveMissingDoses, which by its name drops doses left without a time. A wiped dose is therefore probably removed from the analysis altogether, not merely shown with a bad range.

Take well A01 and a dose labelled D1. The first recording gives D1 a Duration of 60, the second gives it 0. Under the present lines the first call sets the range with 60 and the second replaces it with the empty one, so D1 ends at 0. Read the same two files the other way round and D1 ends at 60. Nothing about the data has changed, only the order. With the new check, the first order keeps 60 because the second recording is turned away, and the reverse order still gives 60.

The obvious remedy is to skip any source dose whose Duration is 0. I don't want that, because the live settings may already carry ranges from before this reading began. Today a recording that holds nothing for its dose clears such a leftover, and a plain skip would let it survive and pass for fresh data. Checking whether the live dose already has a non-zero Duration has the same flaw: it can't tell a leftover from a time read a moment ago.

What matters is whether a recording handled by this object has already supplied a time, so the object has to remember that. I keep a set of well and label pairs. A source dose with a time is always accepted and its pair is noted. A source dose without one is accepted only if its pair has not been noted. So if D1 starts with a leftover Duration of 45 and the first recording gives 0, D1 goes to 0 exactly as it does now, and a later recording with 60 can still fill it.

The pair must include the well, not just the label. ReadDosesFromFile handles wells separately, and the same label can sit in many of them. If A01 has a time for D1 and B01 does not, remembering D1 alone would block the empty range for B01 and leave whatever was there before. ReadRecordingSeries writes only to wellGroup[0], so that is the well it passes, and both methods use the same memory. A time found through one of them is therefore protected from an empty result through the other.

Two recordings that both have a time for the same dose behave as before: the later one replaces the earlier. One could argue for keeping the longer range or the first, but nothing in these lines points to such a preference, and it would change results for data that is read correctly now. I limit the rule to the case where one side has no time at all. The test is whether Duration differs from 0, so any other value counts as a time.

In ReadRecordingSeries I leave the check for a known label first, so a label the live series lacks is neither fetched nor remembered. The dose at index 0 is also still requested only once a label matches, which keeps the conditions under which that call happens the same. How it behaves on an empty series is a separate question, and I'm not touching it here.

The memory lasts as long as the object. A new instance starts empty, so a caller that makes one for each recording gets today's results and no protection across files; the recordings need to go through one object to benefit. I considered emptying the set when missing doses are removed, but that would lose the protection if a caller removes doses between files. One thing still has to be checked: the series reader should not hand back a copied range for a dose absent from its file, since that would be noted as a real time.

The public signatures stay as they are. The summaries of the two reading methods should say what happens when a recording has no time, because a caller can now see a difference there. The decision itself belongs in one private method, since two copies of the rule could easily drift apart.

Tests should pin down the order: 60 then 0 and 0 then 60 both end at 60, through each reading method. Next to that, 60 then 30 ends at 30, and a leftover 45 followed by a single empty recording ends at 0. A case with two wells sharing a label, only one of them timed, guards the pairing. A last case that reads 60 through one method and 0 through the other shows that the memory is shared.

@@ -13,6 +13,12 @@
         #region Fields
 
         private readonly AnalyzerSettings settings;
+
+        /// <summary>
+        ///     The well and dose label pairs that have been given a time by a recording read through
+        ///     this instance.
+        /// </summary>
+        private readonly HashSet<string> timedDoses = new HashSet<string>();
 
         #endregion
 
@@ -33,6 +39,7 @@
 
         /// <summary>
         ///     Populates the doses in the ExperimentSettings based on the doses read from each recording ID.
+        ///     A dose without a time in this recording keeps the time given by an earlier recording.
         /// </summary>
         /// <param name="fileReader">The file reader.</param>
         public void ReadDosesFromFile(IEventReader fileReader)
@@ -50,12 +57,16 @@
                 var preSeries = preRecordingSettings.Compounds[0].WellSeries(well);
                 var series = settings.ExperimentSettings.Compounds[0].WellSeries(well);
                 foreach (var dose in preSeries)
-                    series[dose.Label].SetTimeRange(dose);
+                {
+                    if (ShouldUseRecording(well, dose.Label, dose.Duration != 0))
+                        series[dose.Label].SetTimeRange(dose);
+                }
             }
         }
 
         /// <summary>
         ///     Given a recording ID, updates doses in the ExperimentSettings with the read in recording events.
+        ///     If the recording has no time, doses keep the time given by an earlier recording.
         /// </summary>
         /// <param name="fileReader">The file reader.</param>
         /// <param name="dosesInFile">The doses in file.</param>
@@ -74,8 +85,14 @@
                 var series = doseSettings.Compounds[0].WellSeries(wellGroup[0]);
                 var wellSeries = settings.ExperimentSettings.Compounds[0].WellSeries(wellGroup[0]);
                 foreach (var doseLabel in dosesInFile)
-                    if (wellSeries.Contains(doseLabel))
-                        wellSeries[doseLabel].SetTimeRange(series.DoseAtIndex(0));
+                {
+                    if (!wellSeries.Contains(doseLabel))
+                        continue;
+
+                    var recordedDose = series.DoseAtIndex(0);
+                    if (ShouldUseRecording(wellGroup[0], doseLabel, recordedDose.Duration != 0))
+                        wellSeries[doseLabel].SetTimeRange(recordedDose);
+                }
             }
         }
 
@@ -98,5 +115,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Decides whether the time range of the current recording is to be used for a dose, and
+        ///     remembers the dose if the recording has a time for it.
+        /// </summary>
+        /// <param name="well">The well the dose belongs to.</param>
+        /// <param name="doseLabel">The label of the dose.</param>
+        /// <param name="hasTime">Whether the current recording has a time for the dose.</param>
+        /// <returns>False if the range is empty and an earlier recording gave the dose a time.</returns>
+        private bool ShouldUseRecording(object well, string doseLabel, bool hasTime)
+        {
+            // The same label can occur in many wells, so the well is part of the key.
+            var key = well + ":" + doseLabel;
+            if (hasTime)
+            {
+                timedDoses.Add(key);
+                return true;
+            }
+
+            // An empty range is still used when no recording has timed the dose, so that a time
+            // left in the settings from before is cleared.
+            return !timedDoses.Contains(key);
+        }
+
+        #endregion
     }
 }
